The river check/call stat leaves hands out without saying so. A hand that fails the opportunity test simply vanishes, even when it carries the check-call flag and so contradicts itself. When the stat then shows no data or an odd percentage, nobody can tell whether hands never arrived, were skipped, or were inconsistent. We want optional diagnostics, off by default and switched on through the standard .NET trace settings under the name RiverCheckCall. They should report contradictory hands and the tallies behind the value without flooding the log. The stat's results must stay exactly as they are.

The stat has one gate for opportunities: if CheckRiver is false, or RiverActionsString has one character or fewer, the method returns at once. That is right for counting, but the return is silent and covers two quite different situations. In one the player never checked the river, which is ordinary. In the other the player checked and the action string is too short to show a later action. After the return, nothing in the object remembers that either happened.

The silence matters most when the input disagrees with itself. A hand with CheckCallRiver set claims that the player checked and then called, so I would expect CheckRiver to be set and the action string to hold at least two characters. If the gate rejects such a hand, a call that somebody may expect to see in the percentage is missing. That probably points to a fault in the data or its import, and today it leaves no trace at all.

The second blind spot is Value. With zero opportunities it returns decimal.MinValue, the same answer whether no hand ever reached the instance or a thousand did and all were turned away. A person looking into an empty stat needs to separate those cases, and the opportunity and hit counts alone cannot do it. A tally of skipped hands next to them can.

I use TraceSource from System.Diagnostics. It is in the standard library, it is silent until a level is configured, and it lets an administrator turn on this one stat by name. I write the types fully qualified, because the counting code already refers to System.Threading.Interlocked that way and no new using line is needed. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked.

An obvious alternative is to put the skipped count into the hover text, since that is where a user looks. I reject it because that text is part of the stat's output, and the task wants the results left alone. Throwing on a contradictory hand is worse still: one bad record would then stop processing that works today. Tracing gives the information to the person who asks for it and changes nothing for anyone else.

Take a hand with CheckRiver true, RiverActionsString "X" and CheckCallRiver true. Under the present lines the length is 1, the condition holds, and the method returns with both counts untouched. Under the new lines the counts are equally untouched. With tracing at warning level, however, the skipped, short-action and conflicting tallies each go to 1, and one warning is written with CheckRiver=True and the string "X". With tracing off, the helper returns after asking the switch, and the hand is skipped as before.

Now take an instance with 2 check-calls in 5 opportunities and nothing skipped. Value gives 0.4m today and still does, because the division is not touched. At verbose level the first read also writes a summary saying 2 calls in 5 opportunities and 0 hands skipped. A second read finds the same hand total of 5 and writes nothing. If one more hand is skipped, the total becomes 6 and the next read writes a fresh line.

That repeat check is there because Value is a property, and a grid probably reads it many times while drawing or sorting. Writing on every read would bury the useful lines. I compare the sum of opportunities and skipped hands with the last traced sum, which starts at -1. An instance that has seen no hands therefore still reports its zeros once, and that is exactly the line that explains an empty stat.

Warnings need a limit too. If an import goes wrong, thousands of hands could contradict themselves in the same way, and a line for each would help nobody. Interlocked.Increment returns the new number, so only the caller that receives 1 writes the warning, even when hands are processed in parallel. Later conflicts only raise the tally, which the summary reports. The limit applies per instance, so a new instance can warn once again.

I keep the extra work inside the skip branch and behind the switch. A skipped hand then costs one level check when diagnostics are off, and CheckCallRiver is not read for it, just as the early return avoids it now. The price is that the three skip tallies cover only hands processed while warnings are enabled. Someone who raises the level halfway through a run gets partial numbers, so the field comment states this. Opportunities and hits are always complete.

Two edge cases deserve care. A checked hand with a null action string throws at the length test today, and it still does, because the helper runs only once the condition has been evaluated; hiding that failure is not part of this work. An unchecked hand may reach the warning with a null string, and formatting prints that as empty text. The summary reads several counters one after another, so during parallel processing it may catch them slightly out of step. That is acceptable for a diagnostic line, and it does not feed into the result.

Tests should first pin the results: with tracing off and at verbose level, the same hands must give the same Value, including decimal.MinValue for an empty instance. Then, with a listener configured for RiverCheckCall, two contradictory hands should produce exactly one warning, and two reads of Value with no hand between them should produce one summary. An ordinary unchecked hand should raise the skipped tally without a warning. The source is private to the class, so such a test probably has to set its level and listener through the test project's trace configuration.

@@ -4,6 +4,10 @@
  * as a hit when CheckCallRiver is also set, and Value divides hits by opportunities. Counters are
  * raised with Interlocked.Increment so that parallel hand processing keeps every count. Clone
  * gives a zeroed instance without copying counts.
+ *
+ * Diagnostics go to the trace source "RiverCheckCall", which is off by default. Warning level
+ * reports the first skipped hand that is marked as a check-call, and Verbose level adds a summary
+ * of the counts when Value is read. Tracing never changes the counts or the value.
  */
 using SelvoLio.HM3;
 using SelvoLio.HM2;
@@ -22,12 +26,41 @@
         /// </summary>
         int total = 0;
 
+        /// <summary>
+        /// Diagnostic output for this stat. It stays silent until a trace level is configured.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSource riverTrace = new System.Diagnostics.TraceSource("RiverCheckCall");
+
+        /// <summary>
+        /// Hands left out of the opportunity count. Like the two tallies below, it is raised only
+        /// while warnings are traced.
+        /// </summary>
+        int skippedHands = 0;
+
+        /// <summary>
+        /// Skipped hands where the player checked but the action string was too short.
+        /// </summary>
+        int shortActionHands = 0;
+
+        /// <summary>
+        /// Skipped hands where CheckCallRiver was set all the same.
+        /// </summary>
+        int conflictingHands = 0;
+
+        /// <summary>
+        /// Hand total at the last traced summary. -1 means that none has been traced yet.
+        /// </summary>
+        int tracedHands = -1;
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // A river action string of zero or one character skips the hand even when the player
             // checked.
             if (!playerhand.CheckRiver || playerhand.RiverActionsString.Length <= 1)
-                return;
+            {
+                this.TraceSkippedHand(playerhand);
+                return;
+            }
 
             System.Threading.Interlocked.Increment(ref this.totalopps);
 
@@ -35,6 +68,31 @@
                 return;
 
             System.Threading.Interlocked.Increment(ref this.total);
+        }
+
+        /// <summary>
+        /// Tallies a hand that is not an opportunity and warns about the first contradictory one.
+        /// </summary>
+        void TraceSkippedHand(IHM2PlayerHand playerhand)
+        {
+            if (!riverTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                return;
+
+            System.Threading.Interlocked.Increment(ref this.skippedHands);
+
+            if (playerhand.CheckRiver)
+                System.Threading.Interlocked.Increment(ref this.shortActionHands);
+
+            if (!playerhand.CheckCallRiver)
+                return;
+
+            // Only the first conflict is written out. The summary reports how many there were.
+            if (System.Threading.Interlocked.Increment(ref this.conflictingHands) != 1)
+                return;
+
+            riverTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                "Hand marked as river check-call was skipped: CheckRiver={0}, RiverActionsString=\"{1}\"",
+                playerhand.CheckRiver, playerhand.RiverActionsString);
         }
 
         public override string Header
@@ -98,6 +156,8 @@
         {
             get
             {
+                this.TraceCounts();
+
                 // Example: 2 check-calls in 5 opportunities gives 0.4m. With zero opportunities it
                 // returns decimal.MinValue as a no-data value.
                 return this.totalopps > 0 ? (decimal)this.total * 1.0m / this.totalopps : decimal.MinValue;
@@ -129,6 +189,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the counts behind Value, once for each new hand total.
+        /// </summary>
+        void TraceCounts()
+        {
+            if (!riverTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                return;
+
+            // Value may be read many times between hands, so an unchanged total is not repeated.
+            int hands = this.totalopps + this.skippedHands;
+            if (System.Threading.Interlocked.Exchange(ref this.tracedHands, hands) == hands)
+                return;
+
+            riverTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+                "{0} calls in {1} opportunities, {2} hands skipped ({3} with a short action string, {4} marked as check-call)",
+                this.total, this.totalopps, this.skippedHands, this.shortActionHands, this.conflictingHands);
+        }
+
         public override object Clone()
         {
             return new StatRiverCheckCall();
